The upload and download apply paths each carry their own copy of the rule that keeps a speed limit in range, with 0 left alone. The two copies can drift apart. I want the rule defined once and shared by both limits, with saved values staying exactly as they are today.

Both apply methods parse the edited text with Int32.Parse and then run the same two checks. If the value is below the minimum and not 0, it becomes the minimum. If it is above the maximum, it becomes the maximum. The upload method checks against MinUploadSpeedLimit and MaxUploadSpeedLimit, and the download method checks against MinDownloadSpeedLimit and MaxDownloadSpeedLimit. Only the bound names differ. The rule that 0 passes through, meaning no limit, is easy to get wrong, and right now it is written twice. A later fix to one copy could easily miss the other.

I will pull the rule into a small private static method that takes the value, a minimum and a maximum, and returns the clamped result. Each apply method then replaces its four-line block with one call that passes its own bounds. I am deliberately not merging the two whole apply methods into one parameterised method. They also differ in which property they read and write back, which current field they update, and which ApplicationHelper setter they call. Pulling all of that through parameters or delegates would hide more than it saves. The clamp is the part that is really shared, and it is also the part with the subtle rule.

The helper keeps the original order of the checks: the minimum check, which skips 0, comes first, then the maximum check. Every input therefore lands where it did before. With bounds of 50 and 999999:
- 30 becomes 50 under both the old and new code.
- 0 stays 0.
- -5 becomes 50, because it is below the minimum and not 0.
- 1200000 becomes 999999.

The surrounding flow does not change. The call still sits inside the try, between the parse and the ApplicationHelper setter, so a parse failure still goes to OnViewModelError. The write-back and the update of the current limit still follow.

The comment about 30 being saved as 50 moves to the helper's summary, so it stays accurate. The download method's comment about the shared flow still holds as written. A test should cover 0, -5, 30 and a value above the maximum on both the upload and download commands, and check that each stored value matches today's results.

@@ -360,13 +360,7 @@
                 // lands in the catch and goes to OnViewModelError.
                 var value = Int32.Parse(UploadLimit);
 
-                // A value below the minimum is raised to it unless it is 0, which is kept. For
-                // example, 30 is saved as 50.
-                if (value < MinUploadSpeedLimit && value != 0)
-                    value = MinUploadSpeedLimit;
-
-                if (value > MaxUploadSpeedLimit)
-                    value = MaxUploadSpeedLimit;
+                value = ClampSpeedLimit(value, MinUploadSpeedLimit, MaxUploadSpeedLimit);
 
                 ApplicationHelper.SetUploadLimit(value);
                 // Writes the clamped value back so the field shows what was saved. Recording it as
@@ -385,6 +379,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises a value below the minimum to it unless it is 0, which is kept, and lowers a value
+        /// above the maximum to it. For example, with bounds 50 and 999999, 30 is saved as 50.
+        /// </summary>
+        private static int ClampSpeedLimit(int value, int min, int max)
+        {
+            if (value < min && value != 0)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
+
         private void ApplyDownloadLimitImplementation()
         {
             try
@@ -394,11 +403,7 @@
                 // save, write back, and record as current.
                 var value = Int32.Parse(DownloadLimit);
 
-                if (value < MinDownloadSpeedLimit && value != 0)
-                    value = MinDownloadSpeedLimit;
-
-                if (value > MaxDownloadSpeedLimit)
-                    value = MaxDownloadSpeedLimit;
+                value = ClampSpeedLimit(value, MinDownloadSpeedLimit, MaxDownloadSpeedLimit);
 
                 ApplicationHelper.SetDownloadLimit(value);
                 DownloadLimit = value.ToString();
